The top menu does not always show the right button as pressed. If two buttons open the same shop, only the first is disabled, so the other can still reopen the shop already on screen. Asking to press the back button is refused, yet the current shop's button is released anyway. A mode with no button of its own can disable an unrelated button that has no method set.

Every button for the open shop should be disabled, going straight to that state. A refused request should change nothing. A mode without a button should simply leave all released, with no "could not find button" message.

The pressed state of this menu tells the player which shop is open, and it also keeps them from opening that shop again, because pressed here means DISABLED. Both depend on SetButtonPressed leaving the right set of buttons disabled. Reading the two overloads together, I find three inputs where the set is wrong and one habit that makes even the right result rough.

The first cause is the lookup. The string overload calls buttons.Find, which returns only the first entry whose methodToInvoke equals the given name. The list is a plain public List of UIButtonCustom, and nothing in it demands that names are unique. A tab and a small shortcut next to a balance could both carry OnGoldShop. The first gets disabled, the second keeps the NORMAL state it was given a moment earlier.

The second cause is order. ReleaseButtons runs before the name is examined at all. When the name is OnBack, the method logs that it cannot disable the back button and returns, but by then every button has already been set to NORMAL. So a request the method says it refuses still has an effect: the open shop loses its mark and its button becomes clickable again.

The third cause is the starting value in the mode overload. buttonMethod begins as string.Empty, and a mode without a case passes that on as though it were a method name. If the list holds a button with an empty methodToInvoke, that button matches and is disabled, though it has nothing to do with the mode. If there is none, the log reports a missing button with an empty name, which helps nobody.

Take a list of four buttons with the methods OnArmorShop, OnGoldShop, OnGoldShop and OnBack, and call the mode overload with TopMenuMODE.Gold. Today the states end as NORMAL, DISABLED, NORMAL, NORMAL, and the third button is still live. With the new logic they end as NORMAL, DISABLED, DISABLED, NORMAL. If SetButtonPressed("OnBack") follows, today all four become NORMAL, whereas the new logic leaves both gold buttons disabled.

The main fix is to replace the release-then-find sequence with a single pass over the list. Each button is compared with the name once and goes to DISABLED if it matches, or NORMAL if it does not. A found flag remembers whether anything matched, so the existing message about a missing button keeps its text and is still logged when a name matches nothing. Every duplicate is covered because the loop does not stop at the first hit.

The single pass also removes the rough habit. At present a button that is already pressed and should stay pressed is driven to NORMAL by ReleaseButtons and then back to DISABLED within the same call. SetControlState probably plays a transition or swaps a sprite on each change, so that detour may be wasted work or even a brief flicker. Going directly to the final state avoids the question. Calling FindAll after ReleaseButtons would fix the duplicates but keep this detour.

For OnBack I move the refusal to the front, so it returns before any button is touched. Back is not a shop, so no shop button should follow from it, and the log message already says the request cannot be met. Leaving the state alone is the only reading that agrees with that message. The back button itself is still never disabled through this name.

It is tempting to treat a name that matches nothing the same way and keep the old mark. I decide against it. If a caller asks for OnHealthShop and this menu has no such button, the screen has most likely moved on to that shop anyway. Keeping the armor button disabled would then mark the wrong shop and block the way back to it. Releasing everything and logging is right there, and the loop gives exactly that result, since no button matches and all go to NORMAL.

The same thinking settles the mode without a case. The old mark must go, because the open screen is no longer the one it stands for, but no button should take its place. I split the mapping into GetButtonMethod, which returns the handler name for the five known modes and null for any other. The mode overload calls ReleaseButtons on null and returns, so a missing mapping never reaches the name comparison. One visible consequence is that the message with the empty name no longer appears for such modes.

I could have guarded the string overload against an empty name instead. That would change what direct callers of that overload get, and the fault is not theirs: it comes from the mode overload turning "no button" into something that looks like a name. Fixing it at the source keeps the string overload a plain match on whatever it is given. The five names in the mapping stay as they are, because they must agree with methodToInvoke on the buttons.

Callers need no changes. I know that the shop dialogs reach this code through Init with modes such as Armor, Magic, Gold and Buff, and one of them passes a mode held in a variable, which is where an unlisted mode could probably arrive. Both overloads and ReleaseButtons keep their signatures. For a list with unique names and a listed mode, the final states are the same as today.

Setting a state takes two assignments that belong together: defaultControlState and SetControlState. The loop needs the pair twice and ReleaseButtons needs it once, so I put it in a small private helper, SetButtonState. That way one cannot be set without the other. The comments that speak of the first matching button, and of the one to disable, would become false, so they change along with the logic, and the buttons field gets a note that entries may share a method.

A test should pin down the final states rather than the calls. It should cover two buttons sharing OnGoldShop and check both are DISABLED, then switch to OnArmorShop and check both return to NORMAL. It should send OnBack after a shop is pressed and check that nothing moves. It should pass an unlisted mode with a button whose methodToInvoke is empty and check that every button is NORMAL. Last, an unknown name should release all buttons and log once.

@@ -1,8 +1,8 @@
 /*
- * Drives the shop screen's top menu. Init parents it, stores the event handler, marks the button
+ * Drives the shop screen's top menu. Init parents it, stores the event handler, marks the buttons
  * for the given shop mode as pressed and refreshes the money labels. Each button handler passes
  * its own method name to RaiseEvent, and these same names are matched against each button's
- * methodToInvoke to choose the one to disable. While it is enabled, it listens to StoreKit
+ * methodToInvoke to choose which ones to disable. While it is enabled, it listens to StoreKit
  * content, failure, restore and cancel events, and every one of them just refreshes the money
  * labels.
  */
@@ -14,6 +14,9 @@
 	public UIButtonCustom backButton;
 	public SpriteLabel moneySmallLabel;
 	public SpriteLabel crystalsLabel;
+	/// <summary>
+	/// Several entries may share a methodToInvoke; they are pressed and released together.
+	/// </summary>
 	public List<UIButtonCustom> buttons;
 
 	public override void Init(Transform parent, Transform eventHandler, TopMenuMODE mode, string title)
@@ -37,57 +40,84 @@
 
 	public void SetButtonPressed(TopMenuMODE mode)
 	{
-		string buttonMethod = string.Empty;
-		// A mode without a case passes an empty name, which releases all buttons and then disables
-		// only a button whose methodToInvoke is empty.
+		string buttonMethod = GetButtonMethod(mode);
+		if (buttonMethod == null)
+		{
+			// The open screen has no button in this menu, so none may stay pressed.
+			ReleaseButtons();
+			return;
+		}
+		SetButtonPressed(buttonMethod);
+	}
+
+	/// <summary>
+	/// Returns the methodToInvoke of the buttons that open the given mode, or null for a mode
+	/// without a button of its own.
+	/// </summary>
+	private static string GetButtonMethod(TopMenuMODE mode)
+	{
 		switch (mode)
 		{
 		case TopMenuMODE.Armor:
-			buttonMethod = "OnArmorShop";
-			break;
+			return "OnArmorShop";
 		case TopMenuMODE.Buff:
-			buttonMethod = "OnBuffShop";
-			break;
+			return "OnBuffShop";
 		case TopMenuMODE.Gold:
-			buttonMethod = "OnGoldShop";
-			break;
+			return "OnGoldShop";
 		case TopMenuMODE.Magic:
-			buttonMethod = "OnMagicShop";
-			break;
+			return "OnMagicShop";
 		case TopMenuMODE.Inventory:
-			buttonMethod = "OnInventory";
-			break;
-		}
-		SetButtonPressed(buttonMethod);
+			return "OnInventory";
+		default:
+			return null;
+		}
 	}
 
 	public void SetButtonPressed(string buttonMethod)
 	{
-		// All buttons are released first, so this call leaves just the first matching button
-		// disabled. The back button is never disabled, and an unmatched name is only logged.
-		ReleaseButtons();
+		// The back button is never disabled. The refusal comes before any button is touched, so
+		// the buttons of the open shop stay pressed.
 		if (buttonMethod == "OnBack")
 		{
 			Debug.Log("TopMenu controller: cannot disable BACK button");
 			return;
 		}
-		UIButtonCustom button = buttons.Find((UIButtonCustom b) => b.methodToInvoke == buttonMethod);
-		if (button == null)
+		// Each button goes straight to its final state, so one that stays pressed is not released
+		// in between. An unmatched name leaves all buttons released and is logged.
+		bool found = false;
+		foreach (UIButtonCustom button in buttons)
+		{
+			if (button.methodToInvoke == buttonMethod)
+			{
+				SetButtonState(button, UIButton.CONTROL_STATE.DISABLED);
+				found = true;
+			}
+			else
+			{
+				SetButtonState(button, UIButton.CONTROL_STATE.NORMAL);
+			}
+		}
+		if (!found)
 		{
 			Debug.Log("TopMenu controller: could not find button with methodToInvoke named '" + buttonMethod + "'");
-			return;
-		}
-		button.defaultControlState = UIButton.CONTROL_STATE.DISABLED;
-		button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
 	}
 
 	public void ReleaseButtons()
 	{
 		foreach (UIButtonCustom button in buttons)
 		{
-			button.defaultControlState = UIButton.CONTROL_STATE.NORMAL;
-			button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
+			SetButtonState(button, UIButton.CONTROL_STATE.NORMAL);
+		}
+	}
+
+	/// <summary>
+	/// Sets the default state together with the current one, so the two never disagree.
+	/// </summary>
+	private static void SetButtonState(UIButtonCustom button, UIButton.CONTROL_STATE state)
+	{
+		button.defaultControlState = state;
+		button.SetControlState(state);
 	}
 
 	public void OnBack()
